In the navigation tutorial, moving to another step swaps the illustration abruptly: the old picture vanishes and the new one appears at full strength in the same instant. When two pictures look alike, the change is easy to miss. The new illustration should fade in briefly when it takes the place of another. The first illustration should still appear at once, and a step that keeps the same illustration must not flicker. Moving on quickly must never leave a picture half transparent, and illustrations designed with reduced opacity must keep it.

UpdateCurrentStepUI does the whole swap through visibility. It sets IsVisible to false on the part it remembers, looks up the element named by CurrentStep.IllustrationName, stores it in _currentIllustrationPart and sets IsVisible to true. Nothing touches opacity, so the user gets a hard cut from one picture to the next. In a tutorial where the picture carries the explanation, that cut is the only cue that the step has moved on, and it is a weak one if the two pictures share most of their content.

I want the incoming picture to fade in over 250 milliseconds, while the outgoing one still disappears immediately. A true crossfade is the obvious alternative, but it needs both parts visible at the same time, which only looks right if they lie on top of each other. The present code never has the old and new parts visible together after a swap, so I would be adding a layout assumption that I have not checked. Fading in only the new part keeps the visibility rule as it is.

The fade should apply only when one illustration replaces another. If _currentIllustrationPart is null, either this is the first step to show a picture or the previous step had no matching view. In both cases there is nothing to replace, so the new part simply becomes visible at its normal opacity, exactly as today. The lookup can also yield null, and then the old part is hidden and nothing is shown, which also stays as it is.

Two steps in a row may name the same illustration. Today that part is switched off and on again within one call, and it ends up visible. With a naive fade the same picture would drop to zero and come back, which reads as a flicker and suggests a change that did not happen. So I do the lookup first and leave early when the result is the part already on display. If that part is still fading in, the fade just runs to its end.

The awkward case is a step change in the middle of a fade. The outgoing part would be hidden with whatever opacity it had reached, and its animation would keep running. I therefore stop the fade by name and put the resting opacity back once the part is hidden, so the correction itself cannot be seen. The resting value is read from the part when it becomes current and kept in a field, because assuming 1 would brighten any picture that is deliberately dimmed.

Take steps whose pictures are A and then B, with B resting at opacity 0.6. Under the present lines B goes straight from hidden to visible at 0.6. Under the new lines B becomes visible at 0 and rises to 0.6 in 250 milliseconds. Now let B rest at 1 and let the step move on after 125 milliseconds: with a cubic ease-out B has reached about 0.875. Without the restore, a later visit to B would take 0.875 as its resting value and the picture would be dimmer from then on. With it, B goes back to 1 as soon as it is hidden.

I prefer a named Animation to the ready-made FadeTo helper with CancelAnimations. Cancelling everything on the view could also stop movement that an illustration runs for itself, whereas aborting one name touches only this fade. It also leaves no task that someone has to await or deliberately ignore. Xamarin.Forms types are already written with their full names here, so I keep to that and need no new import.

Tests should pin down that the first picture is visible at its resting opacity without delay, that a replacement ends at its resting opacity, that a repeated illustration is left untouched, and that an interrupted one is hidden with its opacity restored. The app's tests already step through this page by its page name, and the fade does not affect that, since neither navigation nor step timing depends on it. If any illustration binds its Opacity, that still has to be checked, because the fade writes the property directly.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a tutorial page that shows one illustration at a time and lets a press-and-hold
  * control the step loop. When the binding context is set, it takes the view model, listens for
- * CurrentStep changes to swap which named illustration view is visible, and gives the stepper part
+ * CurrentStep changes to swap which named illustration view is visible, fading in one that
+ * replaces another, and gives the stepper part
  * a callback that starts the view model's timeout loop. Touch state changes are stored and handled
  * asynchronously, and a press counts only if it is still the latest state after 150 ms.
  */
@@ -19,12 +20,20 @@
     {
         #region Private fields
 
+        private const string IllustrationFadeInName = "IllustrationFadeIn";
+        private const uint IllustrationFadeInMilliseconds = 250;
+
         private NavigationTutorialViewModel _navigationTutorialViewModel;
 
         /// <summary>
         /// Previously shown illustration, kept so it can be hidden when the step changes.
         /// </summary>
         private Xamarin.Forms.View _currentIllustrationPart;
+
+        /// <summary>
+        /// Opacity the current illustration has when it is not fading in.
+        /// </summary>
+        private double _currentIllustrationOpacity;
 
         /// <summary>
         /// Latest touch event, overwritten on every state change; HandleTouchAsync rereads it after
@@ -75,18 +84,47 @@
 
         private void UpdateCurrentStepUI()
         {
+            // Looks up the element whose x:Name matches the step's IllustrationName; if none
+            // matches or it is not a View, nothing is shown.
+            var nextIllustrationPart = this.FindByName(_navigationTutorialViewModel.CurrentStep.IllustrationName) as Xamarin.Forms.View;
+            if (nextIllustrationPart != null && nextIllustrationPart == _currentIllustrationPart)
+            {
+                // Same illustration as before, so it stays on display without a new fade.
+                return;
+            }
+
+            var replacesIllustration = _currentIllustrationPart != null;
+            if (replacesIllustration)
+            {
+                _currentIllustrationPart.IsVisible = false;
+
+                // The fade may still be running; stop it and undo its partial opacity.
+                Xamarin.Forms.AnimationExtensions.AbortAnimation(_currentIllustrationPart, IllustrationFadeInName);
+                _currentIllustrationPart.Opacity = _currentIllustrationOpacity;
+            }
+
+            _currentIllustrationPart = nextIllustrationPart;
             if (_currentIllustrationPart != null)
             {
-                _currentIllustrationPart.IsVisible = false;
-            }
+                _currentIllustrationOpacity = _currentIllustrationPart.Opacity;
+                if (replacesIllustration)
+                {
+                    StartIllustrationFadeIn(_currentIllustrationPart, _currentIllustrationOpacity);
+                }
 
-            // Looks up the element whose x:Name matches the step's IllustrationName; if none
-            // matches or it is not a View, nothing is shown.
-            _currentIllustrationPart = this.FindByName(_navigationTutorialViewModel.CurrentStep.IllustrationName) as Xamarin.Forms.View;
-            if (_currentIllustrationPart != null)
-            {
                 _currentIllustrationPart.IsVisible = true;
             }
+        }
+
+        private static void StartIllustrationFadeIn(Xamarin.Forms.View illustrationPart, double targetOpacity)
+        {
+            illustrationPart.Opacity = 0;
+
+            var fadeIn = new Xamarin.Forms.Animation(opacity => illustrationPart.Opacity = opacity,
+                                                     0,
+                                                     targetOpacity,
+                                                     Xamarin.Forms.Easing.CubicOut);
+            fadeIn.Commit(illustrationPart, IllustrationFadeInName, length: IllustrationFadeInMilliseconds);
         }
 
         private void TouchEffectStateChanged(object sender, TouchStateChangedEventArgs e)
